The history grid calls the non-paged case action history query, and that query gets slow as projects collect large imports and assignments. Today every detail row of an action is joined to its header row and to the user view before grouping. An action covering thousands of cases therefore makes the database carry thousands of copies of the same header values, only to reduce them to one row again. The query should do work in proportion to the number of actions, not the number of cases. Columns, values, ordering and which actions appear must stay exactly as they are.

The non-paged overload of GetCaseActionHistory builds one SELECT over CaseActionHistory, inner-joined to CaseActionHistoryDetail on ActionId and left-joined to tblObjects_View on ModifiedBy. It filters on ActionType and groups by CAH.ActionId. The detail table supplies just two values per action, MIN(CAHD.CaseId) as FirstCase and MAX(CAHD.CaseId) as LastCase. Every other column is a MAX over header columns: CaseCount, Modified, ModifiedBy, and depending on the type DataSourceName, FilterDefinition and Description. The view supplies the display name.

The cost comes from the order of the work. Because the detail join happens before the GROUP BY, the row set the engine groups has one row per detail row, not one per action. Each of those rows carries the full header: the DataSourceName, the FilterDefinition XML and the Description text. Each one also takes part in the left join to tblObjects_View. The aggregates then throw almost all of that away, because MAX of the same header value repeated a thousand times is still that value. For CBAssignment the CASE expressions around MAX(CAH.FilterDefinition) and MAX(CAH.Description) run after grouping. But the MAX inputs they depend on have already been fed once per detail row, and these are the widest columns in the query.

Take a concrete case. An import action has 5,000 detail rows with CaseId 101 through 5100. Today the join makes 5,000 rows, each holding the header columns, and tblObjects_View is probed 5,000 times. The group reduces them to one row: FirstCase 101, LastCase 5100, CaseCount whatever the header says. The only thing that really needs all 5,000 detail rows is the MIN/MAX over CaseId, and that needs nothing from the header.

So I want to collapse the detail table first. A derived table that selects ActionId, MIN(CaseId) and MAX(CaseId) from CaseActionHistoryDetail, grouped by ActionId, gives one row per action. The header then joins to that one row, the view is probed once per header row, and the outer GROUP BY has almost nothing left to do. In the example, the header meets a single detail row with FirstCase 101 and LastCase 5100. The outer MIN and MAX of those single values return 101 and 5100, so the output is identical.

Left alone, the derived table would aggregate the detail rows of every action in the project, imports and assignments alike, before the outer filter on ActionType removes those of the other types. I can't rely on the optimizer to push that predicate through the aggregate. So the derived table restricts itself to ActionIds whose header row has the requested ActionType, using an IN over CaseActionHistory with the same @ActionType. The detail work is then bounded by the actions that will actually be returned. With an index on the detail table's ActionId, which is probably there, it becomes a set of range reads.

I'm keeping the outer GROUP BY CAH.ActionId and the outer aggregates rather than dropping them. The outer FirstCase and LastCase become MIN(CAHD.FirstCase) and MAX(CAHD.LastCase) instead of plain columns. I don't know for certain that ActionId is unique in CaseActionHistory, and the present query gives a defined result even if it isn't, because MAX runs across all header rows for that id. With one detail row per action, two header rows with the same ActionId each meet that single row. The outer MAX over header columns and the outer MIN/MAX over the pre-aggregated case ids then reach exactly what the current query reaches. Removing the GROUP BY would be faster still, but only on an assumption about the data that I can't confirm from this code.

The code itself suggests a couple of alternatives. One is correlated subqueries in the select list, or an APPLY over an aggregate of the detail table. Both would compute FirstCase and LastCase per action. But an aggregate with no GROUP BY always yields a row, so actions with no detail rows would start appearing with NULL FirstCase and LastCase. Today the inner join silently drops such actions, and the comment says so. A derived table grouped by ActionId yields no row for an action with no details. The inner join against it therefore still drops those actions, which keeps that behaviour. The other alternative is to move this query into a stored procedure like the two paging ones. That needs a schema deployment to every project database, and I don't want to change what the databases have to contain.

NULL case ids behave the same either way. If an action's detail rows all have NULL CaseId, the current query still returns the action, because the inner join matched, with FirstCase and LastCase NULL. The derived table also produces a row for that ActionId, with NULL aggregates, so the join still matches and the outer MIN and MAX give NULL. When only some CaseIds are NULL, both forms ignore them in MIN and MAX.

The select list keeps the same column names, FirstCase and LastCase, so the dataset shape the grid binds to does not change. The ORDER BY ActionId DESC already had to deal with both CAH and CAHD exposing an ActionId column. The derived table still exposes ActionId under the alias CAHD, so the situation is unchanged and the select-list column still resolves it. The DataSourceName and the FilterDefinition and Description branches are untouched. They keep the same exact, case-sensitive comparison on _actionType, with the project id inlined into the link text. The only difference is that their MAX inputs now arrive once per header row.

@ActionType now appears twice in the statement, once in the derived table's filter and once in the outer WHERE. It is still passed as one VxDbParameter of type NVarChar. The client probably wraps the standard SQL Server provider, where a named parameter may be referenced any number of times, but that should be confirmed against a real project database. If it doesn't hold, the statement fails with an undeclared-variable error rather than returning wrong data, so the problem would show at once.

Two comments need to change with the query. The note above the join says the inner join drops actions with no detail rows. It should now say this of the derived table, and explain why the details are collapsed first, so nobody folds it back into a plain join. The method summary should mention that the header columns are aggregated per header row and not per detail row. Its statement about FirstCase and LastCase being the lowest and highest case ids among the detail rows stays true. The comment about the left join to the view showing the raw ModifiedBy still holds as written.

The paging overload and the two stored-procedure wrappers are not involved. Their queries live in the procedures, and their parameter arrays and output-parameter indexes stay as they are. GetDetailByActionID and SanitizeTableName are also unrelated to this query.

A test should run both versions of the query against the same project data and compare the datasets row for row, for "Import" and for "CBAssignment". It should include an action with many detail rows, an action with no detail rows (absent from both results), and an action with all-NULL CaseIds (present with NULL FirstCase and LastCase). It should also include actions of the other type, which must not appear, and one header whose ModifiedBy has no match in tblObjects_View, so the raw value comes back. Passing "import" in lower case should still return rows without the DataSourceName column, as it does today.

@@ -22,6 +22,8 @@
         /// <summary>
         /// Groups history rows by ActionId and aggregates each group with MAX or MIN, so FirstCase
         /// and LastCase are the lowest and highest case ids among the action's detail rows. The
+        /// detail rows are reduced to one row per action before the join, so the header columns are
+        /// aggregated once per header row rather than once per detail row. The
         /// action type is compared exactly and case-sensitively when choosing columns, so "import"
         /// gets neither extra column set, although it is still used as the WHERE parameter.
         /// </summary>
@@ -37,7 +39,7 @@
                 sQuery.AppendLine("     ,MAX(CAH.DataSourceName) AS DataSourceName ");
             }
             sQuery.AppendLine("     ,MAX(CAH.CaseCount) AS CaseCount ");
-            sQuery.AppendLine("     ,MIN(CAHD.CaseId) AS FirstCase, MAX(CAHD.CaseId) AS LastCase ");
+            sQuery.AppendLine("     ,MIN(CAHD.FirstCase) AS FirstCase, MAX(CAHD.LastCase) AS LastCase ");
             // For CBAssignment, FilterDefinition and Description come back as HTML links that open
             // a dialog for the action. The project id is inlined into the query text, and the
             // ActionId is concatenated inside SQL. The raw values are also returned as
@@ -65,8 +67,14 @@
 
 
             sQuery.AppendLine("       FROM CaseActionHistory CAH ");
-            // This is an inner join, so an action with no detail rows drops out of the result.
-            sQuery.AppendLine("       JOIN CaseActionHistoryDetail CAHD	ON  CAHD.ActionId=CAH.ActionId ");
+            // The detail table is collapsed to one row per action before it meets the header rows,
+            // and only for actions of the requested type, so the header columns, the view lookup
+            // and the grouping below work on one row per header row instead of one per detail row.
+            // The derived table is still inner-joined, so an action with no detail rows drops out.
+            sQuery.AppendLine("       JOIN (SELECT D.ActionId, MIN(D.CaseId) AS FirstCase, MAX(D.CaseId) AS LastCase ");
+            sQuery.AppendLine("               FROM CaseActionHistoryDetail D ");
+            sQuery.AppendLine("              WHERE D.ActionId IN (SELECT A.ActionId FROM CaseActionHistory A WHERE A.ActionType = @ActionType) ");
+            sQuery.AppendLine("              GROUP BY D.ActionId) CAHD	ON  CAHD.ActionId=CAH.ActionId ");
             sQuery.AppendLine("       LEFT JOIN [tblObjects_View] TOV		ON  TOV.k_id = CAH.ModifiedBy ");
             sQuery.AppendLine("       WHERE CAH.ActionType = @ActionType GROUP BY CAH.ActionId");
             sQuery.AppendLine("       ORDER BY ActionId DESC ");
